The database check dialog freezes while the native structure check runs. The worker thread started on load only posts the whole check back onto the dialog's own thread, so the blocking native call ties up the message loop. For a slow SQL Server or a large Access file, the dialog may show an unpainted frame instead of its "checking" text until the call returns.

The native call should run off the dialog's thread, and the dialog should keep painting while it waits. The results must stay exactly as they are today: the same messages, the same log entries, the same DialogResult, and the same refusal to close early.

Today ChangingDbDlg_Load starts a thread whose delegate does nothing but call BeginInvoke with CheckDatabaseThread. That method runs on the dialog's thread and calls CheckDatabaseStructure. Inside it, SetStatusText is reached through Invoke. Because the caller is already on the dialog's thread, Invoke just runs it synchronously. CheckDbStructureAccess or CheckDbStructureSQLServer is then called directly on the dialog's thread. The label text is assigned, but the window never gets to process WM_PAINT before the native call starts.

Posted messages are handled ahead of paint messages. So the posted check can start before the freshly shown dialog has painted at all. Until the native library returns, the dialog is frozen. The worker thread exists, but it does no work that matters.

I want the native call itself on the worker. Everything that touches the form stays on the dialog's thread: the status label, message boxes, DialogResult, Close and the log entries. The worker's body becomes CheckDatabaseThread, a name that now fits. It calls a new CallNativeCheck, which holds only the two native branches, and stores the outcome. Then it posts CompleteDatabaseCheck back with BeginInvoke.

CompleteDatabaseCheck takes over the old body of CheckDatabaseThread: report, set m_bDbChecksReady, set DialogResult, Close. The reporting half of the old CheckDatabaseStructure becomes ReportCheckResult. It reads the stored result rather than calling the library, so the switch with all its message boxes can stay word for word. I keep BeginInvoke rather than Invoke for the hand-back, because the existing comment explains that Mono's Invoke can run the delegate on the calling thread just after the handle exists. That concern applies just as much now.

Two fields carry the outcome across threads: m_checkResult, holding the cast ReturnValues, and m_checkException. The worker writes one of them before calling BeginInvoke. The dialog's thread reads them only inside the posted delegate. BeginInvoke takes a lock and posts a window message, which orders those writes before the read in practice, so no extra locking is needed. Nothing else reads the fields while the worker runs.

Exceptions need care to keep today's behaviour. Today any exception, including a DllNotFoundException or EntryPointNotFoundException from loading dbstruct.dll, is caught in CheckDatabaseStructure. It is logged as "Exception: " plus the message at gfilogError, and the check fails without a message box. An exception escaping a worker thread would end the process, so the worker must catch everything around CallNativeCheck and store the exception.

ReportCheckResult then checks m_checkException first. If it is set, it logs the same text at the same level and returns false, without logging a "Result" line. That is what happens today, because the exception interrupts the flow before the LogEntry for the result. The surrounding try/catch stays in ReportCheckResult. It still catches failures from resource lookups or message boxes, with the same log text, and its comment is adjusted to say so.

The status label moves to ChangingDbDlg_Load. It is chosen by m_bCheckAccess exactly as before: IDS_CHECKING_ACCESS or IDS_CHECKING_SQL. It is set directly, since Load runs on the dialog's thread, so SetStatusText no longer needs SetStatusTextDelegate. That private delegate loses its only use and goes away with its region. Setting the text in Load means the dialog's first paint already shows it, and it stays visible for the whole native call.

The order of side effects is unchanged: label text, native call, log line, optional message box, DialogResult, Close. The only difference is that the dialog repaints in between. m_bDbChecksReady is reset to false in Load, where the check now begins. The Closing handler still vetoes any close until CompleteDatabaseCheck sets it to true, immediately before DialogResult and Close. DialogResult and Close both raise Closing, which is why that ordering matters.

Three properties of the worker thread need thought. First, the native library returns ADO errors, so it probably uses COM. Today it always runs on the dialog's thread, which in a Windows Forms application is STA. A new Thread defaults to MTA, and a library that calls CoInitialize for STA could then fail with a changed-mode error. So I call SetApartmentState(ApartmentState.STA) before Start, keeping the apartment the library sees today. System.Threading is already imported.

Second, I make the thread a background thread. If the process is torn down while the native call hangs, the thread should not keep it alive. The modal dialog cannot be closed early anyway, so this changes nothing in normal use.

Third, the CurrentUICulture built from languageId is still applied to the worker. An unknown name still throws in Load, as the language comment says.

Comments that name the old flow have to follow. The header says the worker only posts CheckDatabaseThread and that CheckDatabaseStructure sets the label. The DLLImports summary says CheckDatabaseStructure does the cast. The m_bCheckAccess summary says it selects the branch in CheckDatabaseStructure. SetStatusText's summary says it is reached through SetStatusTextDelegate with Invoke. The Closing handler's comment is sharpened to say that it also covers the time between the native call returning and the result being reported.

Two examples show the difference. First, an Access setup where the native call returns 9 after a long scan. Today the dialog appears, possibly as an unpainted frame, and stays frozen for the whole scan. The log then gets "Result INSTSQL_TABLES_EXIST_INCORRECT", the IDS_INCORRECT_DB_STRUCTURE box appears, and the dialog closes with Cancel. After the change, the dialog paints the IDS_CHECKING_ACCESS text at once and keeps repainting while the worker waits. The log line, the message box and the Cancel result are identical.

Second, a machine without dbstruct.dll. Today the DllNotFoundException is caught, "Exception: …" is logged as an error, and the dialog closes with Cancel and no box. After the change, the worker catches it, ReportCheckResult logs the same text at the same level, and the dialog closes with Cancel and no box.

Callers are untouched. DatabaseSourceDlg still constructs the dialog, calls SetAccess or SetSQLServer, sets LanguageId and shows it, and it gets the same DialogResult for each native code.

A test should pin down a few things. A stubbed native result of 0 or 8 must give OK. Every other code, including an unlisted value such as 4, must give Cancel. A thrown exception must give Cancel, with exactly one error log entry and no "Result" entry. A close requested while the worker is still running must be vetoed. The label must carry the branch's text before the worker finishes.

@@ -3,10 +3,11 @@
  * through a native library, then closes itself with DialogResult OK if the check passes and Cancel
  * if it does not. The caller builds it with the structure file, resource strings and connection
  * string, picks the backend with SetAccess or SetSQLServer, and then shows it. Loading the form
- * starts a short worker thread whose only job is to post CheckDatabaseThread back onto the
- * dialog's thread. That method runs CheckDatabaseStructure, which sets the status label, calls the
- * native check, logs the raw code and turns failures into message boxes. The m_bDbChecksReady flag
- * ties the check to the Closing handler, which refuses to close until the check has finished.
+ * sets the status label and starts a worker thread, CheckDatabaseThread, which makes the native
+ * call through CallNativeCheck while the dialog keeps painting. When the call returns or throws,
+ * the worker posts CompleteDatabaseCheck back onto the dialog's thread, where ReportCheckResult
+ * logs the raw code and turns failures into message boxes. The m_bDbChecksReady flag ties the
+ * check to the Closing handler, which refuses to close until the check has finished.
  */
 using System;
 using System.Drawing;
@@ -59,7 +60,8 @@
 
 		/// <summary>
 		/// Both native checks are imported from this library, and each returns an integer that
-		/// CheckDatabaseStructure casts to ReturnValues.
+		/// CallNativeCheck casts to ReturnValues. They are called on the worker thread, never on
+		/// the dialog's thread, so a slow check does not stop the dialog from painting.
 		/// </summary>
 		const string DbStructureDLL = "dbstruct.dll";
 
@@ -107,8 +109,21 @@
 		private string m_sDbStructureFile;
 
 		/// <summary>
-		/// Selects the branch in CheckDatabaseStructure. SetAccess and SetSQLServer each overwrite
-		/// it, so the last call made wins.
+		/// Code returned by the native check. The worker thread writes it before it posts
+		/// CompleteDatabaseCheck, and only that posted method reads it on the dialog's thread.
+		/// </summary>
+		private ReturnValues m_checkResult;
+
+		/// <summary>
+		/// Set by the worker instead of m_checkResult when the native call throws, for example
+		/// because the library cannot be loaded. Null when the call returned a code.
+		/// </summary>
+		private Exception m_checkException;
+
+		/// <summary>
+		/// Selects the branch in CallNativeCheck and the status text set in ChangingDbDlg_Load.
+		/// SetAccess and SetSQLServer each overwrite it, so the last call made before the dialog
+		/// is shown wins.
 		/// </summary>
 		private bool m_bCheckAccess;
 
@@ -193,24 +208,43 @@
 
 		private void ChangingDbDlg_Load(object sender, System.EventArgs e)
 		{
-			// The check ends in message boxes, DialogResult and Close, which belong to the
-			// dialog's own thread, so the worker hands the check over to it (BeginInvoke: Mono's
-			// Invoke runs it on the worker while it still reports InvokeRequired false just
-			// after the handle exists).
-			m_CheckDbThread = new System.Threading.Thread(
-				new ThreadStart(delegate { this.BeginInvoke(new ThreadStart(CheckDatabaseThread)); }));
+			// Stays false until CompleteDatabaseCheck has reported the result, so any close
+			// attempted meanwhile is vetoed by the Closing handler.
+			m_bDbChecksReady = false;
+			m_checkException = null;
+
+			// The label is set here on the dialog's own thread, so the first paint of the dialog
+			// already shows it and it stays visible while the native check runs on the worker.
+			if (m_bCheckAccess)
+				SetStatusText("IDS_CHECKING_ACCESS");
+			else
+				SetStatusText("IDS_CHECKING_SQL");
+
+			// The worker makes the native call, which may take long, so the dialog's message loop
+			// stays free to paint. Message boxes, DialogResult and Close belong to the dialog's
+			// thread, so the worker posts CompleteDatabaseCheck back when the call is done.
+			m_CheckDbThread = new System.Threading.Thread(new ThreadStart(CheckDatabaseThread));
+
+			// The native library has always run on the dialog's STA thread; the worker keeps the
+			// same apartment so any COM use inside the library behaves as before.
+			m_CheckDbThread.SetApartmentState(ApartmentState.STA);
+
+			// The dialog cannot be closed before the check ends, so a background thread changes
+			// nothing in normal use, but a hung native call cannot keep the process alive.
+			m_CheckDbThread.IsBackground = true;
 
 			m_CheckDbThread.CurrentUICulture = new 
 				System.Globalization.CultureInfo(languageId);
 
-			// Start returns at once. The posted check runs on a later pass of the dialog's message
-			// loop, after this handler returns.
+			// Start returns at once. The result is reported on a later pass of the dialog's
+			// message loop, after this handler returns.
 			m_CheckDbThread.Start();
 		}
 
 		private void ChangingDbDlg_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// the dialog cannot be closed while the check is still running
+			// the dialog cannot be closed while the worker is still in the native check, nor
+			// before CompleteDatabaseCheck has reported its result
 			if (!m_bDbChecksReady)
 				e.Cancel = true;
 		}
@@ -220,13 +254,39 @@
 
 		#region CheckDatabaseThread
 
+		/// <summary>
+		/// Body of the worker thread started in ChangingDbDlg_Load. It makes the native call,
+		/// keeps either the returned code or the exception, and hands over to the dialog's thread.
+		/// Nothing here touches a control, shows a message box or writes the log.
+		/// </summary>
 		private void CheckDatabaseThread()
 		{
-			// Stays false while the check runs, so any close attempted meanwhile is vetoed by the
-			// Closing handler.
-			m_bDbChecksReady = false;
-
-			bool bPassed = CheckDatabaseStructure();
+			try
+			{
+				m_checkResult = CallNativeCheck();
+			}
+			catch(Exception e)
+			{
+				// An exception must not escape the worker, which would end the process. It is
+				// kept and reported by ReportCheckResult on the dialog's thread.
+				m_checkException = e;
+			}
+
+			// BeginInvoke, not Invoke: Mono's Invoke can run the delegate on the calling thread
+			// while it still reports InvokeRequired false just after the handle exists.
+			this.BeginInvoke(new ThreadStart(CompleteDatabaseCheck));
+		}
+		#endregion
+
+
+		#region CompleteDatabaseCheck
+
+		/// <summary>
+		/// Runs on the dialog's thread once the worker has finished the native call.
+		/// </summary>
+		private void CompleteDatabaseCheck()
+		{
+			bool bPassed = ReportCheckResult();
 
 			// The flag must be set before DialogResult and Close(), which both raise Closing.
 			// Otherwise the Closing handler cancels the close and the dialog stays open.
@@ -245,36 +305,57 @@
 		#endregion
 
 
-		#region CheckDatabaseStructure
-
-		private bool CheckDatabaseStructure()
-		{
-			ReturnValues retVal;
+		#region CallNativeCheck
+
+		/// <summary>
+		/// Runs on the worker thread and makes only the native call. It touches no control and
+		/// shows nothing, because both belong to the dialog's thread. Exceptions reach the caller.
+		/// </summary>
+		private ReturnValues CallNativeCheck()
+		{
+			// The Access branch passes the constructor's connection string, and the SQL Server
+			// branch the fields stored by SetSQLServer. Both pass the structure file path as
+			// the tables XML argument.
+			if (m_bCheckAccess)
+			{
+				return (ReturnValues)CheckDbStructureAccess(
+					m_sConnectionString,
+					m_sDbStructureFile);
+			}
+			else
+			{
+				return (ReturnValues)CheckDbStructureSQLServer(m_sSQLServerName,
+															   m_sSQLUserName,
+															   m_sSQLPassword,
+															   m_sDbStructureFile,
+															   m_sDatabaseName);
+			}
+		}
+		#endregion
+
+
+		#region ReportCheckResult
+
+		/// <summary>
+		/// Runs on the dialog's thread from CompleteDatabaseCheck. It logs the outcome kept by
+		/// the worker and turns failures into message boxes. It returns true only for success or
+		/// for existing tables with the correct structure.
+		/// </summary>
+		private bool ReportCheckResult()
+		{
+			ReturnValues retVal = m_checkResult;
 
 			try
 			{
-
-				// The Access branch passes the constructor's connection string, and the SQL Server
-				// branch the fields stored by SetSQLServer. Both pass the structure file path as
-				// the tables XML argument.
-				if (m_bCheckAccess)
+				// An exception from the native call, including one from loading the native
+				// library, is logged by its message only and reported as a failed check with no
+				// message box. No result line is logged in that case.
+				if (m_checkException != null)
 				{
-					// Invoke runs SetStatusText on the dialog's thread and returns after it, so
-					// the label text is set before the native call starts.
-					this.Invoke(new SetStatusTextDelegate(this.SetStatusText),new object[]{"IDS_CHECKING_ACCESS"});
-					retVal = (ReturnValues)CheckDbStructureAccess(
-						m_sConnectionString,
-						m_sDbStructureFile);
+					GarreNo.LANDETROLog.LogEntry(GarreNo.LANDETROLogType.gfilogError,"Exception: " + m_checkException.Message);
+					return(false);
 				}
-				else
-				{
-					this.Invoke(new SetStatusTextDelegate(this.SetStatusText),new object[]{"IDS_CHECKING_SQL"});
-					retVal = (ReturnValues)CheckDbStructureSQLServer(m_sSQLServerName,
-																	 m_sSQLUserName,
-																	 m_sSQLPassword,
-																	 m_sDbStructureFile,
-																	 m_sDatabaseName); 
-				}
+
 				// The code is logged by enum name, or as its plain number when it matches no
 				// member, before any message box appears.
 				GarreNo.LANDETROLog.LogEntry(GarreNo.LANDETROLogType.gfilogInformation,"Result " + retVal.ToString());
@@ -353,8 +434,8 @@
 			}		
 			catch(Exception e)
 			{
-				// Any exception, including one from loading the native library, is logged by its
-				// message only and reported as a failed check with no message box.
+				// Any exception while reporting, for example from a resource lookup or a message
+				// box, is logged by its message only and reported as a failed check.
 				GarreNo.LANDETROLog.LogEntry(GarreNo.LANDETROLogType.gfilogError,"Exception: " + e.Message);
 				return(false);
 			}
@@ -365,19 +446,13 @@
 		#region SetStatusText
 
 		/// <summary>
-		/// Looks up the label text in the resource strings by ID. It is reached through
-		/// SetStatusTextDelegate with Invoke.
+		/// Looks up the label text in the resource strings by ID. It is called directly from
+		/// ChangingDbDlg_Load on the dialog's thread, before the worker starts.
 		/// </summary>
 		private void SetStatusText(string messageId)
 		{
 			lblProgress.Text = m_resStrings.GetString(messageId);
 		}
-		#endregion
-
-
-		#region Delegates
-
-		private delegate void SetStatusTextDelegate(string messageId);
 		#endregion
 		#endregion
 
